The pipe tests cover each signing path only partly. NONEwithRSA (action 2) is checked only for the A1 certificate. Encryption (action 3) and a hash algorithm given as the SHA-256 OID are checked only for the cloud certificate. A regression in the cloud raw signature, in A1 encryption, or in A1's handling of the OID would pass unnoticed.

Each of the three actions should be checked for both methods, A1 and cloud. The existing checks must stay as strict as they are. The A1 setup and cleanup should not need to be copied for each new case.

The test class drives the main form through the named pipe. It sends an INFONamedPipe request, picks a radio button on the form, and checks the JSON reply. There are two end-to-end tests, and they cover different things. The cloud test sends action 1 with HashAlgorithm set to the SHA-256 OID and checks the signature with VerifyHash. It then sends action 3 and decrypts the reply with the user's private key from the test server. The A1 test sends action 1 with HashAlgorithm set to "SHA256". It then sends action 2 and checks, by raw RSA recovery, that the signature covers the bytes as sent. So the cloud method never gets action 2, and A1 never gets action 3 or the OID. Each of these is a separate code path in the program: the cloud flow goes through the server, and the A1 flow uses the ticket key. A break in any of them would go unnoticed today.

I want a small matrix. Both methods should sign with action 1 and action 2, both should encrypt with action 3, and both hash spellings should be accepted. The A1 cases need the most setup. The A1 test builds a certificate with CertificadoTeste.CriarComChave, writes an INFOTicket with the key as .NET XML and the certificate as base64, inserts it with DALTicket, and adds the certificate to the CurrentUser My store. Its finally block undoes both steps. Copying that block into a second A1 test would mean two places to keep in step. So I move it into a pair of private static helpers, InstalarA1 and RemoverA1. InstalarA1 takes the ticket name and returns the certificate, the ticket and a BouncyCastle private key parameter. RemoverA1 removes the ticket and the stored certificate. The original test becomes a single deconstruction, `var (objCertificado, objTicket, _) = InstalarA1("A1-PIPE")`, and a single cleanup call. The ticket hash is still DALTicket.calcTicketHash("A1-PIPE"), and the subject name and store handling stay as they are.

InstalarA1 returns the private key as an AsymmetricKeyParameter rather than the raw key object. I don't know the exact type CriarComChave gives for the key, so I can't name it in a tuple return type. It is probably an RSA instance, since the test already calls ToXmlString(true) on it and the ticket stores it as RSA XML. Inside the helper I can keep `var` and convert with DotNetUtilities.GetRsaKeyPair(objChave.ExportParameters(true)).Private. The file already uses DotNetUtilities for the public side. The private key is exportable, because ToXmlString(true) already exports it. That conversion needs `using Org.BouncyCastle.Crypto;` for AsymmetricKeyParameter, which is one more import.

Two checks would otherwise be repeated, so I turn them into helpers. The raw-recovery check for action 2 becomes VerificarAssinaturaSemEnvelope. It takes the certificate, the bytes that were sent and the RawSignature string. It builds a Pkcs1Encoding over RsaEngine, initialises it for decryption with the certificate's public key, and asserts that ProcessBlock returns exactly the sent bytes. This is the same check the A1 test already makes, with the same Assert.Equal on the byte arrays, so nothing gets looser. The decryption of an action-3 reply becomes Decifrar. It takes a private key parameter and the base64 Data, and returns the UTF-8 text. The cloud test keeps its key source, ServidorTeste.ChavePrivadaUsuario().Private, and only passes it in. The new A1 test passes the ticket key.

I considered a single theory test parameterised over the method. The two setups are too different for that. The cloud setup fetches and installs certificates through BLLGerenciarCertificado with a token from the server. The A1 setup writes a ticket and a store entry. Their cleanups also differ. A theory would hide that behind branches. Keeping separate facts, with the shared checks in helpers, matches the existing style and keeps each failure message pointing at one method.

In the cloud test I add an action 2 request between the existing action 1 and action 3. The value is the same bytHash, the SHA-256 of the UTF-8 bytes of "contrato", which is 32 bytes. The request carries no HashAlgorithm, exactly as the A1 action 2 request does. The check is that raw recovery with the cloud certificate's public key returns those same 32 bytes. If the cloud path wrapped the hash in a DigestInfo before signing, recovery would return a longer block and the assertion would fail. That is the behaviour the A1 comment describes as "PKCS#1 v1.5 over the received bytes".

The cloud test's first comment says the A1 test gives the algorithm as the name SHA256. Once there is a second A1 test using the OID, that sentence no longer tells the whole story, so I reword it: the first A1 test uses the name, and both methods are also checked with the OID.

The new A1 fact uses the ticket name "A1-PIPE-CIFRA". The name only feeds calcTicketHash, but a distinct ticket means a leftover record from one test can never satisfy the other. xUnit runs the facts of one class one after another, so the store entries do not collide. The test sends action 1 with HashAlgorithm "2.16.840.1.101.3.4.2.1" and verifies the signature with VerifyHash, SHA-256 and PKCS#1, as the cloud test does. It then sends action 3 with the base64 of "sigilo", and decrypts the returned Data with the ticket's private key. The expected result is the string "sigilo" again. It uses the same 15-second dialog wait and the same try/finally shape: ui.Encerrar first, then RemoverA1, so the store and the ticket table are cleaned up even when an assertion fails.

Here is one example in each direction. Today, an A1 action 3 request for "sigilo" is never sent. The first time that path runs is in production, where a wrong padding or a wrong key choice would only show up as a caller failing to decrypt. With the new test, a correct reply is a 6-byte plaintext under an RSA block, and Decifrar returns "sigilo". A reply encrypted with some other key makes ProcessBlock throw, or return garbage that fails the equality.

For the cloud action 2 example, the 32 bytes of bytHash go through the pipe base64-encoded. A correct reply recovers to those 32 bytes. Today nothing asserts this for the cloud method at all.

Requisitar already asserts that the reply starts with "{" and, when it doesn't, attaches the recorded dialogs to the failure. The new requests get the same diagnostics without extra code. It also waits until the form holds a request with the same action and value, so sending three requests one after another in the cloud test needs no extra synchronisation. Each request differs from the previous one in ACAONamedPipe.

Nothing in the unknown-thumbprint test or the dialog test changes. The public surface of the class stays the same: the test method names that already exist keep their names, and only a new fact and private helpers appear. ServidorTeste, PipeTeste and InterfaceTeste are used exactly as before.

One risk remains for the cloud action 2 case. It relies on the test server signing the received bytes without adding a digest prefix. That is what the production contract for action 2 means, and what the A1 path already does, so the test is right to demand it. If the server behaves differently, the test exposes exactly the difference this work is meant to catch.

@@ -2,6 +2,7 @@
 using DAL;
 using INFO;
 using Newtonsoft.Json;
+using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Encodings;
 using Org.BouncyCastle.Crypto.Engines;
 using System;
@@ -74,6 +75,57 @@
             return objResposta.Result;
         }
 
+        /// <summary>
+        /// Checks a NONEwithRSA reply. Raw RSA recovery with the certificate's public key must
+        /// return exactly the bytes that were sent, so nothing was wrapped around them.
+        /// </summary>
+        private static void VerificarAssinaturaSemEnvelope(X509Certificate2 objCertificado, byte[] bytEnviado, string strRawSignature)
+        {
+            var objRsa = new Pkcs1Encoding(new RsaEngine());
+            objRsa.Init(false, Org.BouncyCastle.Security.DotNetUtilities.GetRsaPublicKey(objCertificado.GetRSAPublicKey().ExportParameters(false)));
+            byte[] bytAssinatura = Convert.FromBase64String(strRawSignature);
+            Assert.Equal(bytEnviado, objRsa.ProcessBlock(bytAssinatura, 0, bytAssinatura.Length));
+        }
+
+        /// <summary>Decrypts the Data of an encryption reply (PKCS#1 v1.5) and returns the UTF-8 text.</summary>
+        private static string Decifrar(AsymmetricKeyParameter objChavePrivada, string strDataBase64)
+        {
+            var objRsa = new Pkcs1Encoding(new RsaEngine());
+            objRsa.Init(false, objChavePrivada);
+            byte[] bytCifrado = Convert.FromBase64String(strDataBase64);
+            return Encoding.UTF8.GetString(objRsa.ProcessBlock(bytCifrado, 0, bytCifrado.Length));
+        }
+
+        /// <summary>
+        /// Creates an A1 certificate with its key, records the ticket and puts the certificate in
+        /// the CurrentUser My store. RemoverA1 undoes both.
+        /// </summary>
+        private static (X509Certificate2 objCertificado, INFOTicket objTicket, AsymmetricKeyParameter objChavePrivada) InstalarA1(string strTicket)
+        {
+            var (objCertificado, objChave) = CertificadoTeste.CriarComChave("C=BR, O=ICP-Brasil, OU=Certificado A1, CN=FULANO DE TAL:52998224725");
+            // The ticket record keeps the key as .NET XML and the certificate as base64.
+            var objTicket = new INFOTicket() { ticketHash = DALTicket.calcTicketHash(strTicket), privKey = objChave.ToXmlString(true), x509 = Convert.ToBase64String(objCertificado.RawData) };
+            new DALTicket().InserirTicketToken(objTicket);
+            using (var objStore = new X509Store(StoreName.My, StoreLocation.CurrentUser))
+            {
+                objStore.Open(OpenFlags.ReadWrite);
+                // The certificate also goes into the CurrentUser My store, and RemoverA1 removes
+                // it again.
+                objStore.Add(objCertificado);
+            }
+            return (objCertificado, objTicket, Org.BouncyCastle.Security.DotNetUtilities.GetRsaKeyPair(objChave.ExportParameters(true)).Private);
+        }
+
+        private static void RemoverA1(X509Certificate2 objCertificado, INFOTicket objTicket)
+        {
+            new DALTicket().RemoverTicketToken(objTicket);
+            using (var objStore = new X509Store(StoreName.My, StoreLocation.CurrentUser))
+            {
+                objStore.Open(OpenFlags.ReadWrite);
+                objStore.Remove(objCertificado);
+            }
+        }
+
         [Fact]
         public void Continuar_abre_o_alerta_ou_o_dialogo_do_metodo_escolhido()
         {
@@ -107,18 +159,19 @@
             try
             {
                 byte[] bytHash = SHA256.Create().ComputeHash(Encoding.UTF8.GetBytes("contrato"));
-                // Action 1 signs a hash. Here the algorithm is given as the SHA-256 OID; the A1
-                // test gives it as the name SHA256.
+                // Action 1 signs a hash. Here the algorithm is given as the SHA-256 OID; the first
+                // A1 test gives it as the name SHA256, and both methods are checked with the OID.
                 var objAssinatura = JsonConvert.DeserializeObject<INFOAssinaturaParametro>(Requisitar(ui, new INFONamedPipe() { ACAONamedPipe = 1, Thumbprint = objCertificado.Thumbprint, ValorBase64 = Convert.ToBase64String(bytHash), HashAlgorithm = "2.16.840.1.101.3.4.2.1" }, "rb_certificadoEmNuvem"));
                 Assert.True(objCertificado.GetRSAPublicKey().VerifyHash(bytHash, Convert.FromBase64String(objAssinatura.ListaAssinaturas[0].RawSignature), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+
+                // Action 2 (NONEwithRSA) in the cloud must also sign the received bytes as they are.
+                objAssinatura = JsonConvert.DeserializeObject<INFOAssinaturaParametro>(Requisitar(ui, new INFONamedPipe() { ACAONamedPipe = 2, Thumbprint = objCertificado.Thumbprint, ValorBase64 = Convert.ToBase64String(bytHash) }, "rb_certificadoEmNuvem"));
+                VerificarAssinaturaSemEnvelope(objCertificado, bytHash, objAssinatura.ListaAssinaturas[0].RawSignature);
 
                 // Action 3 encrypts. The reply decrypts with the user's private key from the
                 // server state.
                 var objCifrado = JsonConvert.DeserializeObject<INFOEncryptParametro>(Requisitar(ui, new INFONamedPipe() { ACAONamedPipe = 3, Thumbprint = objCertificado.Thumbprint, ValorBase64 = Convert.ToBase64String(Encoding.UTF8.GetBytes("sigilo")) }, "rb_certificadoEmNuvem"));
-                var objRsa = new Pkcs1Encoding(new RsaEngine());
-                objRsa.Init(false, ServidorTeste.ChavePrivadaUsuario().Private);
-                byte[] bytCifrado = Convert.FromBase64String(objCifrado.Data);
-                Assert.Equal("sigilo", Encoding.UTF8.GetString(objRsa.ProcessBlock(bytCifrado, 0, bytCifrado.Length)));
+                Assert.Equal("sigilo", Decifrar(ServidorTeste.ChavePrivadaUsuario().Private, objCifrado.Data));
             }
             finally
             {
@@ -131,17 +184,7 @@
         [Fact]
         public void Requisicao_A1_pelo_pipe_volta_assinada_com_a_chave_do_ticket()
         {
-            var (objCertificado, objChave) = CertificadoTeste.CriarComChave("C=BR, O=ICP-Brasil, OU=Certificado A1, CN=FULANO DE TAL:52998224725");
-            // The ticket record keeps the key as .NET XML and the certificate as base64.
-            var objTicket = new INFOTicket() { ticketHash = DALTicket.calcTicketHash("A1-PIPE"), privKey = objChave.ToXmlString(true), x509 = Convert.ToBase64String(objCertificado.RawData) };
-            new DALTicket().InserirTicketToken(objTicket);
-            using (var objStore = new X509Store(StoreName.My, StoreLocation.CurrentUser))
-            {
-                objStore.Open(OpenFlags.ReadWrite);
-                // The certificate also goes into the CurrentUser My store, and it is removed again
-                // in finally.
-                objStore.Add(objCertificado);
-            }
+            var (objCertificado, objTicket, _) = InstalarA1("A1-PIPE");
             var ui = AbrirPrincipal(15);
             try
             {
@@ -152,22 +195,38 @@
 
                 // NONEwithRSA: PKCS#1 v1.5 sobre os bytes recebidos
                 objAssinatura = JsonConvert.DeserializeObject<INFOAssinaturaParametro>(Requisitar(ui, new INFONamedPipe() { ACAONamedPipe = 2, Thumbprint = objCertificado.Thumbprint, ValorBase64 = Convert.ToBase64String(bytHash) }, "rb_certificadoA1"));
-                var objRsa = new Pkcs1Encoding(new RsaEngine());
-                objRsa.Init(false, Org.BouncyCastle.Security.DotNetUtilities.GetRsaPublicKey(objCertificado.GetRSAPublicKey().ExportParameters(false)));
-                byte[] bytAssinatura = Convert.FromBase64String(objAssinatura.ListaAssinaturas[0].RawSignature);
                 // Raw RSA recovery returns exactly the hash, so nothing was wrapped around it
                 // before signing.
-                Assert.Equal(bytHash, objRsa.ProcessBlock(bytAssinatura, 0, bytAssinatura.Length));
+                VerificarAssinaturaSemEnvelope(objCertificado, bytHash, objAssinatura.ListaAssinaturas[0].RawSignature);
             }
             finally
             {
                 ui.Encerrar();
-                new DALTicket().RemoverTicketToken(objTicket);
-                using (var objStore = new X509Store(StoreName.My, StoreLocation.CurrentUser))
-                {
-                    objStore.Open(OpenFlags.ReadWrite);
-                    objStore.Remove(objCertificado);
-                }
+                RemoverA1(objCertificado, objTicket);
+            }
+        }
+
+        [Fact]
+        public void Requisicao_A1_pelo_pipe_volta_criptografada_e_aceita_o_OID_do_hash()
+        {
+            // A ticket of its own, so a record left by the other A1 test never answers here.
+            var (objCertificado, objTicket, objChavePrivada) = InstalarA1("A1-PIPE-CIFRA");
+            var ui = AbrirPrincipal(15);
+            try
+            {
+                byte[] bytHash = SHA256.Create().ComputeHash(Encoding.UTF8.GetBytes("contrato"));
+                // Action 1 with the algorithm given as the SHA-256 OID, as in the cloud test.
+                var objAssinatura = JsonConvert.DeserializeObject<INFOAssinaturaParametro>(Requisitar(ui, new INFONamedPipe() { ACAONamedPipe = 1, Thumbprint = objCertificado.Thumbprint, ValorBase64 = Convert.ToBase64String(bytHash), HashAlgorithm = "2.16.840.1.101.3.4.2.1" }, "rb_certificadoA1"));
+                Assert.True(objCertificado.GetRSAPublicKey().VerifyHash(bytHash, Convert.FromBase64String(objAssinatura.ListaAssinaturas[0].RawSignature), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+
+                // Action 3 encrypts for the certificate, so only the ticket key opens the reply.
+                var objCifrado = JsonConvert.DeserializeObject<INFOEncryptParametro>(Requisitar(ui, new INFONamedPipe() { ACAONamedPipe = 3, Thumbprint = objCertificado.Thumbprint, ValorBase64 = Convert.ToBase64String(Encoding.UTF8.GetBytes("sigilo")) }, "rb_certificadoA1"));
+                Assert.Equal("sigilo", Decifrar(objChavePrivada, objCifrado.Data));
+            }
+            finally
+            {
+                ui.Encerrar();
+                RemoverA1(objCertificado, objTicket);
             }
         }
 
